ApplyChipOverrides picks a connector's GPIO port through five almost identical branches. Each one repeats the case-insensitive name check and the port construction, so the only real differences, which are the connector name, the two port strings and the line count, are buried in control flow. Supporting another connector means copying a whole branch, and a slip in the copy is easy to miss. Please remove the repetition so that the supported connectors can be read and extended in one place. Every connector must keep exactly the port it gets today, and unrecognised connectors must still get none.

ApplyChipOverrides walks over Connectors and, for each connector, starts with port set to null. It then runs through an if/else chain that compares connector.InstanceName with A, B, FMC-P1, FMC-P2 and Shield Connector. Each branch does the same thing: it calls EqualsOrdinal with true as the second argument, then builds a GpioPort with this and 0 as the first two arguments. After the chain, AddPort is called only if port is not null.

The five branches therefore differ in four values only: the connector name, the two strings passed to GpioPort, and the line count. Everything else is copied. This is really a small table written as control flow, and that is the cause of the awkwardness. To answer which connectors get 32 lines, I have to read five constructor calls, or trust the comment above the loop, which repeats the counts in prose and can drift away from the code.

I want the four varying values to stand as data and the shared behaviour to stand once. A private static readonly array named ConnectorPorts holds one entry per supported connector, and a small private nested class, ConnectorPort, gives the four values names. The loop over connectors then searches the array for a matching entry and builds the port from it. Supporting a sixth connector becomes one more line in the array, with no new branch.

A Dictionary keyed by connector name looks tempting, since the constructor already fills dictionaries for its settings. I decide against it because the lookup would need a string comparer of its own to ignore case, and I would have to prove that this comparer agrees with EqualsOrdinal for every name, including a null InstanceName. Keeping the EqualsOrdinal call with true leaves the matching rule exactly where it is. With five entries, a linear search also costs nothing that matters.

The other option is a helper method that takes the two strings and the line count, called from each branch. It would hide the this and 0 arguments, but the five comparisons and the else-if ladder would remain. That removes the smaller half of the repetition, so the table is the better choice.

Take a connector whose InstanceName is "fmc-p1". Under the present lines the checks for A and B fail, the third check succeeds because case is ignored, and port becomes a GpioPort with "Con FMC-P1", "sdp-con-fmcp1" and 32. Under the new lines the inner loop passes over the first two entries, matches the third, and constructs the port with the same five arguments. For an InstanceName of "C", none of the five comparisons succeeds in either form, so port stays null and AddPort is not called.

The else-if chain also guarantees that the first match wins and that at most one GpioPort is constructed per connector. The inner loop needs a break after the assignment to keep that guarantee, because without it a duplicate entry added later would silently replace the earlier port. I keep the entries in the same order as the branches, so the comparisons also run in the same sequence. The null initialisation and the null check around AddPort stay as they are, since they still express the unmatched case clearly.

Initialisation order deserves some thought, because the base class decides when ApplyChipOverrides runs, and that could be during base construction. Anything assigned in the body of this class's constructor would be too late in that case. A static field with an initialiser is set before any static field of the class is first used, so the array is ready whenever the override reads it. The entries hold no reference to a board, and their fields are readonly, so sharing them between board instances is safe. The port itself is still created per board with this.

One type detail changes. The line counts are literals at the GpioPort calls today, and they become an int field. A literal 8 converts implicitly to some other integral types, whereas an int field does not. The last parameter of GpioPort is probably an int, in which case nothing more is needed, but this should be checked when the project is built. The comments need care as well: the line counts belong beside the array, the remark about the five cases should speak of entries instead, and the header summary should say that the listed connectors get ports.

A test should pin down the full mapping: for each of the five names, the two strings and the line count that reach the port, with 8 for A, B and Shield Connector and 32 for FMC-P1 and FMC-P2. It should include at least one name in different case, and one unknown name that receives no port. Nothing public changes, because both the array and the nested class are private and the signature of the override stays the same.

@@ -1,6 +1,6 @@
 /*
  * Sets up a controller board. The constructor stores default settings in ConfigStore for the SPI,
- * SPI-read and I2C write-read handler types, and the chip-override step gives each recognised
+ * SPI-read and I2C write-read handler types, and the chip-override step gives each listed
  * connector a GPIO port. The chip factory goes to the base class first, so the settings are added
  * after base construction. ApplyChipOverrides is a protected override, so the base class decides
  * when it runs.
@@ -22,6 +22,33 @@
 {
     public class CsaControllerBoard : ControllerBoardBase
     {
+        // The connectors that get a GPIO port. A, B and Shield Connector get 8-line ports, the two
+        // FMC connectors get 32-line ports. The first entry with a matching name is used.
+        private static readonly ConnectorPort[] ConnectorPorts =
+        {
+            new ConnectorPort("A", "Con A", "sdp-con-a", 8),
+            new ConnectorPort("B", "Con B", "sdp-con-b", 8),
+            new ConnectorPort("FMC-P1", "Con FMC-P1", "sdp-con-fmcp1", 32),
+            new ConnectorPort("FMC-P2", "Con FMC-P2", "sdp-con-fmcp2", 32),
+            new ConnectorPort("Shield Connector", "Shield", "shield", 8)
+        };
+
+        private sealed class ConnectorPort
+        {
+            public readonly string ConnectorName;
+            public readonly string PortLabel;
+            public readonly string PortId;
+            public readonly int LineCount;
+
+            public ConnectorPort(string connectorName, string portLabel, string portId, int lineCount)
+            {
+                ConnectorName = connectorName;
+                PortLabel = portLabel;
+                PortId = portId;
+                LineCount = lineCount;
+            }
+        }
+
         /// <summary>
         /// Each AddSettings call is keyed by a handler interface type. The SPI and I2C entries both
         /// use the keys SerialClockHz and Bus, with different values: 10,000,000 versus 100,000 for
@@ -64,36 +91,22 @@
 
         protected override void ApplyChipOverrides()
         {
-            // Connector names are matched ignoring case, because of the true argument. A, B and
-            // Shield Connector get 8-line ports, the two FMC connectors get 32-line ports, and
-            // every port is created with 0 as its second argument.
+            // Connector names are matched ignoring case, because of the true argument. Every port
+            // is created with 0 as its second argument.
             foreach (var connector in Connectors)
             {
                 GpioPort port = null;
 
-                if (connector.InstanceName.EqualsOrdinal("A", true))
+                foreach (var entry in ConnectorPorts)
                 {
-                    port = new GpioPort(this, 0, "Con A", "sdp-con-a", 8);
-                }
-                else if (connector.InstanceName.EqualsOrdinal("B", true))
-                {
-                    port = new GpioPort(this, 0, "Con B", "sdp-con-b", 8);
-                }
-                else if (connector.InstanceName.EqualsOrdinal("FMC-P1", true))
-                {
-                    port = new GpioPort(this, 0, "Con FMC-P1", "sdp-con-fmcp1", 32);
-                }
-                else if (connector.InstanceName.EqualsOrdinal("FMC-P2", true))
-                {
-                    port = new GpioPort(this, 0, "Con FMC-P2", "sdp-con-fmcp2", 32);
-                }
-                else if (connector.InstanceName.EqualsOrdinal("Shield Connector", true))
-                {
-                    port = new GpioPort(this, 0, "Shield", "shield", 8);
+                    if (connector.InstanceName.EqualsOrdinal(entry.ConnectorName, true))
+                    {
+                        port = new GpioPort(this, 0, entry.PortLabel, entry.PortId, entry.LineCount);
+                        break;
+                    }
                 }
 
-                // A connector whose name matches none of the five cases leaves port null and gets
-                // no port.
+                // A connector whose name matches no entry leaves port null and gets no port.
                 if (port != null)
                 {
                     AddPort(port, connector);
